The TXPDX column table spells out the start and end position of every column as a number, and the table entry repeats the column count and record size. Changing one column's width means recalculating every later position by hand, and a slip leaves an overlapping layout without any warning. The positions, column count and record size should follow from the declared columns and their widths. Today's values must stay exactly the same, and buffer size and index key lengths stay as stated.

Each column entry carries three numbers that depend on one another: lBegPos, lEndPos and lMaxLen. The end is always the start plus lMaxLen, and the next start is always the previous end plus 2. Only lMaxLen is really a decision; the other two are arithmetic done by hand. The table entry repeats the pattern, with siNumCol written as 9 and lRecSize as 4345, which is Audit's end of 4343 plus 2. The comments even explain the sums, yet nothing in the code performs them.

The cost appears as soon as a width changes. Suppose ShortDesc goes from lPrec 20 and lMaxLen 21 to 40 and 41. Under the present lines its lEndPos stays 310 until someone corrects it to 330, and then Note, Order, Deleted and Audit each need a new start and end, and lRecSize needs a new total. That is ten literals to touch for one width. If one is missed, the entry still compiles and simply describes the wrong bytes. With the positions computed, the same change gives ShortDesc 289 to 330, Note 332 to 4333, Audit 4355 to 4363 and a record size of 4365, with only the two width numbers altered.

I keep the entries as object initializers and fill in the positions in a loop straight after the list is built. A helper taking five arguments per column would also work, but it would lose the field names that make the rows readable. The loop copies each entry to a local, sets lBegPos and lEndPos, and stores it back by index. The name stHdrOO4Ocol hints that it may be a struct, and changing a list element in place would not compile then; storing it back is correct for a struct and harmless for a class.

The first column has no predecessor, so it starts at 0. Every other column reads the end of the entry before it, which the loop has already set, so list order decides the layout. The 2-byte gap is needed both in the loop and in the record size, so it becomes one private constant. The column count comes from the list, cast to short because the si fields appear to be shorts, as siColIdxId is a short array.

Two things deliberately stay literal. lBufSize is 4370, which is 25 more than the record size, but nothing here says that 25 is a rule, so I will not turn it into one; whoever changes a width still has to review it. The key lengths 10 and 20 rest on columns whose lMaxLen is 8, so resizing a text column does not touch them. The comment beside the table entry should say that the buffer size is set by hand.

A test should pin today's layout: TxPDx at 0 to 8, Note at 312 to 4313, Order starting at 4315, Audit at 4335 to 4343, nine columns and a record size of 4345. It could also check that each start equals the previous end plus 2. Whatever reads this definition probably compares or uses these numbers directly, so identical values are the real requirement.

@@ -11,6 +11,9 @@
 {
     public class TXPDX
     {
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> TXPDX_col { get; set; }
         public List<stHdrOO4Oindex> TXPDX_idx { get; set; }
         public stHdrOO4Otbl TXPDX_tab { get; set; }
@@ -22,20 +25,27 @@
         }
         public TXPDX()
         {
-            // Columns run end to end with a 2-byte gap. Note starts at 312 and, with lMaxLen 4001
-            // (lPrec 4000 plus one), ends at 4313, so Order starts at 4315.
+            // Entries stand in record order and give only their width; for text columns lMaxLen is
+            // lPrec plus one. The loop below fills in lBegPos and lEndPos.
             TXPDX_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol() { siColId = 1, szName = "TxPDx", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 2, szName = "TxPlan", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 3, szName = "DiagCode", siType = 96, lPrec = 8, lBegPos = 20, lEndPos = 29, lMaxLen = 9 },
-                new stHdrOO4Ocol() { siColId = 4, szName = "Description", siType = 1, lPrec = 255, lBegPos = 31, lEndPos = 287, lMaxLen = 256 },
-                new stHdrOO4Ocol() { siColId = 5, szName = "ShortDesc", siType = 1, lPrec = 20, lBegPos = 289, lEndPos = 310, lMaxLen = 21 },
-                new stHdrOO4Ocol() { siColId = 6, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 312, lEndPos = 4313, lMaxLen = 4001 },
-                new stHdrOO4Ocol() { siColId = 7, szName = "Order", siType = 2, lPrec = 5, lBegPos = 4315, lEndPos = 4323, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4325, lEndPos = 4333, lMaxLen = 8 },
-                new stHdrOO4Ocol() { siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4335, lEndPos = 4343, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 1, szName = "TxPDx", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 2, szName = "TxPlan", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 3, szName = "DiagCode", siType = 96, lPrec = 8, lMaxLen = 9 },
+                new stHdrOO4Ocol() { siColId = 4, szName = "Description", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol() { siColId = 5, szName = "ShortDesc", siType = 1, lPrec = 20, lMaxLen = 21 },
+                new stHdrOO4Ocol() { siColId = 6, szName = "Note", siType = 1, lPrec = 4000, lMaxLen = 4001 },
+                new stHdrOO4Ocol() { siColId = 7, szName = "Order", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol() { siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 },
             };
+            for (int i = 0; i < TXPDX_col.Count; i++)
+            {
+                stHdrOO4Ocol col = TXPDX_col[i];
+                col.lBegPos = i == 0 ? 0 : TXPDX_col[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                TXPDX_col[i] = col;
+            }
 
             TXPDX_idx = new List<stHdrOO4Oindex>();
             TXPDX_idx.Add(new stHdrOO4Oindex() { szTableName = "TXPDX", siIdxId = 1, szName = "TXPDX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
@@ -43,8 +53,9 @@
             // + (8 + 2) = 20. siUnique 0 marks this index as not unique.
             TXPDX_idx.Add(new stHdrOO4Oindex() { szTableName = "TXPDX", siIdxId = 2, szName = "TXPDX_TXPLAN", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 7 } });
 
-            // lRecSize 4345 is Audit's end 4343 plus 2, and siNumIdx 2 counts both index entries.
-            TXPDX_tab = new stHdrOO4Otbl() { szTableName = "TXPDX", siNumCol = 9, lRecSize = 4345, lBufSize = 4370, pColumn = TXPDX_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPDX_idx, };
+            // lRecSize is the last column's end plus the gap. lBufSize is set by hand, and siNumIdx 2
+            // counts both index entries.
+            TXPDX_tab = new stHdrOO4Otbl() { szTableName = "TXPDX", siNumCol = (short)TXPDX_col.Count, lRecSize = TXPDX_col[TXPDX_col.Count - 1].lEndPos + ColumnGap, lBufSize = 4370, pColumn = TXPDX_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TXPDX_idx, };
         }
     } // class TXPDX
 }
